The item definition loader repeats the same text-read chain, SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace), sixteen times across the A and B parsers. Every element read from either file (descriptions, addresses, defaults, enum values, curves, key values, conversion functions, doc numbers, offsets and the release name) spells out how text is found and trimmed. Trimming or empty-element handling therefore cannot be reasoned about or adjusted in one place. The loader should read element text through one shared path. Every parsed value and every failure on malformed files must stay exactly as it is today.

Every parser in this class reads element content the same way. It selects the first text() child of the navigator's current element, takes Value, and trims it with the whiteSpace set from m_common. That expression appears once in ProcessEnumeration and nine times in ProcessAgamaItem. It appears once each in ProcessCurves, ProcessKeyValues, ProcessConversion and ProcessReleaseName, and twice in ProcessEditInfo. Each copy repeats the XPath string, the null-prone Value access and the trim character set, and four of them also park the result in a local that is used exactly once.

This duplication hides the one rule that matters about these reads: what happens when an element has no text. If an element has no text node, SelectSingleNode returns null and Value throws NullReferenceException. ProcessEnumeration relies on that by wrapping the read in a try with a catch-all that stores an empty string. Everywhere else the exception is meant to escape and abort the load. ProcessEditInfo, for example, catches only ItemNotFoundException, so an empty DocNumber still propagates. That contract currently lives in sixteen scattered expressions and one comment.

I will add a single private method, ReadElementText, that takes an XPathNavigator and returns its trimmed first text node using exactly the old expression. I will put it just before the A parsing region, because both the A and B parsers use it. Its summary states the null behaviour plainly, so callers know an empty element throws and that accepting emptiness is their own job. ProcessEnumeration passes enumIter.Current, which is already an XPathNavigator, so nothing needs converting.

I considered making the helper return an empty string for a missing text node, which would let ProcessEnumeration drop its try/catch. That changes results elsewhere, though. An empty Description or AgamaRule would load silently instead of failing. An empty Count or IndexOffset would fail with a FormatException from Convert.ToInt32 instead of a NullReferenceException. An empty Default would reach the typed Parse call. The task is a pure refactor, so the helper keeps throwing, and the enumeration keeps its catch. I will only reword that comment so it names the helper instead of describing SelectSingleNode and .Value directly.

I also considered an extension method on XPathNavigator. That would need a new static class and would hide the dependency on the instance's m_common.whiteSpace. A private instance method keeps the trim set tied to this definition, as the field's own documentation says it should. I am not adding a numeric variant. Only the SecurityLevel, Address, Count and IndexOffset reads wrap the text in Convert.ToInt32, and keeping that conversion at the call site shows each field's type where it is assigned.

In ProcessCurves the local curveName goes away, and the helper's result goes straight into curves.Add. In ProcessEditInfo, sDoc and sOffset disappear in the same way, with item.DocNum.Add and Convert.ToInt32 taking the call directly. The order of effects does not change. The argument is evaluated before Add or the assignment runs, so a throw still leaves DocNum and IndexOffset untouched, as it does now. ProcessKeyValues still reads the key attribute before the text and assigns into KeyValueMap only after both succeed. The ProcessConversion and ProcessReleaseName changes are one-line substitutions.

Here is a worked example. Take an A file whose item has a Description element containing "  Max speed" followed by a newline, and assume whiteSpace probably includes space and newline. Today sDescription becomes "Max speed", and after the change ReadElementText returns the same "Max speed". A B file whose KeyValues holds a Value named CurveLockName with the text "CurveLock" padded by spaces maps that name to "CurveLock" before and after. AgamaConnection's GetItemByKey("CurveLockName") therefore resolves to the same item.

For the empty case, take an Enumeration containing an Enum with id X and no content. Today the read throws inside the try, the catch sets value to "", and AppendEnum receives X with an empty string. After the change the helper throws the same NullReferenceException inside the same try, and the result is identical. An empty Default element in an AgamaItem throws NullReferenceException out of ProcessAgamaItem today, and it still does, because nothing there catches it.

Nothing public changes. GetItemDef, GetKeyValue, GetEnumGroup, GetEnum, CurveNames, ConversionFuncs, ReleaseName and the catalogs are fed by the same values in the same order. The new method is private, so callers elsewhere in the program keep compiling unchanged. The string "./text()" and the trim call now exist in exactly one place, and any later change to how text is read would happen there.

A test should load a small A/B pair and check several values. Whitespace-padded Description, Default, Curve, Value and ReleaseName texts should come back trimmed. An Enum without text should produce an enum whose value is an empty string. An A file with an empty Default should still fail to construct the definition. A second EditInfo DocNumber should still append rather than replace. Those cases pin both the success path and the exception path that the shared helper now carries.

@@ -219,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first text node under the navigator's current element, trimmed of the
+        /// whiteSpace characters from m_common. An element without text has no text() node, so
+        /// SelectSingleNode returns null and reading Value throws NullReferenceException; callers
+        /// that accept empty elements catch it themselves.
+        /// </summary>
+        private string ReadElementText(XPathNavigator nav)
+        {
+            return nav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+        }
+
         #region ItemDef A Parsing
         /// <summary>
         /// Visits each child of the A document element; other element names and non-element nodes
@@ -256,11 +267,11 @@
 
                 string value;
 
-                // An Enum with no text has no text() node, so SelectSingleNode returns null and
-                // .Value throws; the catch stores an empty value instead.
+                // An Enum with no text makes ReadElementText throw; the catch stores an empty
+                // value instead.
                 try
                 {
-                    value = enumIter.Current.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                    value = ReadElementText(enumIter.Current);
                 }
                 catch
                 {
@@ -311,22 +322,22 @@
                     switch (ItemNav.LocalName)
                     {
                         case "Description":
-                            sDescription = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sDescription = ReadElementText(ItemNav);
                             break;
                         case "SecurityLevel":
-                            iSecurityLevel = Convert.ToInt32(ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace));
+                            iSecurityLevel = Convert.ToInt32(ReadElementText(ItemNav));
                             break;
                         case "AgamaRule":
-                            sRule = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sRule = ReadElementText(ItemNav);
                             break;
                         case "ValueType":
-                            sValType = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sValType = ReadElementText(ItemNav);
                             break;
                         case "EnumType":
-                            sEnumGroup = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sEnumGroup = ReadElementText(ItemNav);
                             break;
                         case "Address":
-                            iMBAddress = Convert.ToInt32(ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace));
+                            iMBAddress = Convert.ToInt32(ReadElementText(ItemNav));
                             // Any attribute on Address marks the item as switched, and the switch
                             // attribute then supplies the setting.
                             if (ItemNav.HasAttributes == true)
@@ -336,17 +347,17 @@
                             }
                             break;
                         case "Count":
-                            iCount = Convert.ToInt32(ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace));
+                            iCount = Convert.ToInt32(ReadElementText(ItemNav));
                             break;
                         case "Limits":
                             sLowerLimit = ItemNav.GetAttribute("min", "");
                             sUpperLimit = ItemNav.GetAttribute("max", "");
                             break;
                         case "Default":
-                            sDefaultValue = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sDefaultValue = ReadElementText(ItemNav);
                             break;
                         case "DecimalPoint":
-                            sDecPtValue = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                            sDecPtValue = ReadElementText(ItemNav);
                             // Only type="parameter" selects eItem, which passes the text to the
                             // SINT16 constructor as a string instead of parsing it as an SByte; no
                             // other value type uses the decimal point.
@@ -430,8 +441,7 @@
                 {
                     if (CurvesNav.LocalName == "Curve")
                     {
-                        string curveName = CurvesNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                        curves.Add(curveName);
+                        curves.Add(ReadElementText(CurvesNav));
                     }
                 }
             }
@@ -540,7 +550,7 @@
                     if (InfoNav.LocalName == "Value")
                     {
                         string strKey = InfoNav.GetAttribute("name", "");
-                        string strValue = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+                        string strValue = ReadElementText(InfoNav);
 
                         KeyValueMap[strKey] = strValue;
                     }
@@ -565,7 +575,7 @@
                 {
                     if (ConvNav.LocalName == "ConversionFunc")
                     {
-                        FuncNames.Add(ConvNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace));
+                        FuncNames.Add(ReadElementText(ConvNav));
                     }
                 }
             } while (ConvNav.MoveToNext());
@@ -595,13 +605,11 @@
                     {
                         if (InfoNav.LocalName == "DocNumber")
                         {
-                            string sDoc = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                            item.DocNum.Add(sDoc);
+                            item.DocNum.Add(ReadElementText(InfoNav));
                         }
                         else if (InfoNav.LocalName == "IndexOffset")
                         {
-                            string sOffset = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                            item.IndexOffset = Convert.ToInt32(sOffset);
+                            item.IndexOffset = Convert.ToInt32(ReadElementText(InfoNav));
                         }
                         else if (InfoNav.LocalName == "NoWrite")
                         {
@@ -622,7 +630,7 @@
         {
             // The trimmed text becomes ReleaseName; a repeated ReleaseName element overwrites the
             // earlier one.
-            VersionString = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+            VersionString = ReadElementText(InfoNav);
         }
         #endregion
 
